Picking a customer whose discount rate is null fails halfway. The region and credit level already belong to the new customer, but the discount rate is still the previous one and the contact phone text is never filled in. Loading a saved invoice with a null rate works and treats it as 100, no discount.

Picking a customer should follow the same rule, so that the rate never comes from a different customer. The cached region, credit level and rate should also change together or not at all if the customer row cannot be read. Rates that are present, including 0, must keep their value.

The page has two ways to get a discount rate, and they disagree about null. When a record loads, the row's MeterialDiscountRate is compared with DBNull.Value, and a null becomes 100m. When a customer is picked, the same column of e.SelectedDataRow goes straight into Convert.ToDecimal. The comment on the load path even says that it checks for DBNull "unlike the prompt path", so the difference is known but not resolved.

Convert.ToDecimal throws an InvalidCastException when it is given DBNull. In the customer handler that call comes third, after CustomerRegionNCodeNameField and CreditLevelNCodeNameField have been assigned. The exception therefore leaves those two fields with the new customer's values and MeterialDiscountRateField with the old one. The step that combines the phone and mobile numbers into one labelled text comes later still, so it does not run either.

Suppose the cached rate is 85 from one customer, and the user then picks another customer whose rate is null. Under the present lines the region and credit level switch to the second customer, the conversion throws, and the rate remains 85. A later price calculation that reads the rate would probably apply a discount that the second customer was never given. Under the new lines the rate becomes 100, all three fields describe the second customer, and the handler carries on to the phone text. If the second customer's rate is 90 instead, both versions store 90.

The rule for a missing rate already exists in this class, so I do not need to invent one. 100 means no discount, and it is what the same column gives when a saved invoice is loaded. Falling back to 0 would be wrong, because 0 is a different rate from 100 on this scale. Keeping the previous rate would be wrong as well, because it belongs to another customer.

I could copy the conditional expression from OnSetFieldsValue into the customer handler. That would fix the failure, but the rule would then live in two places, which is how the two paths came to differ. I prefer one small private method, ReadMeterialDiscountRate, which takes a DataRow, and I let both paths call it. It can be static because it uses nothing but the row. The load path keeps its results: null still gives 100, and any other value still goes through Convert.ToDecimal.

The order of work in the customer handler also matters. Handling null removes the one obvious cause of a half-finished update, but a missing column or a value that cannot be converted would still throw between the assignments. I therefore read region, credit level and rate into locals first and assign the three fields afterwards. If a read fails, the cached values stay as they were and still belong to one customer. The exception itself is not swallowed by the new method, so it reaches whatever error handling the handler has, just as it does today.

A few edge cases need care. A stored 0 must stay 0, so the test is strictly for DBNull.Value and not for an empty or zero rate. Region and credit level need no such check, because ToString on DBNull gives an empty string. Two comments have to follow the behaviour: the handler's summary speaks of copying the raw rate, and the load path's comment says that the prompt path lacks the check. Both become false once the paths share the rule.

A test should pick a customer with rate 85 and then one with a null rate, and expect 100 together with the second customer's region and credit level and a filled phone text. It should also pick customers with rates 0 and 90 and expect exactly those values. For the load path, a row with a null rate should still give 100 and a row with 85 should give 85. A last case can use a customer row without the MeterialDiscountRate column and check that all three cached values are unchanged.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Runs after a customer is picked from the lookup. It copies the customer's region and
         /// credit level into the fields behind CustomerRegionNCodeName and CreditLevelNCodeName,
-        /// and copies the raw discount rate into MeterialDiscountRateField.
+        /// and puts the discount rate into MeterialDiscountRateField, where a customer without a
+        /// rate counts as 100, no discount.
         /// </summary>
         private void Editor_CustomerNCodeID_PromptReturn(object sender, PromptReturnArgs e)
         {
@@ -169,9 +170,14 @@
                     string mobilePhoneNo = e.SelectedDataRow["MobilePhoneNo"].ToString().TrimEnd();
                     //联系人电话
                     string phoneNumber = e.SelectedDataRow["PhoneNumber"].ToString().TrimEnd();
-                    CustomerRegionNCodeNameField = e.SelectedDataRow["RegioinNCodeNameFull"].ToString();
-                    CreditLevelNCodeNameField = e.SelectedDataRow["CreditLevelNCodeName"].ToString();
-                    MeterialDiscountRateField = Convert.ToDecimal(e.SelectedDataRow["MeterialDiscountRate"]);
+                    // All three values are read before any field is assigned, so a row that fails
+                    // to read cannot leave the fields with values of two different customers.
+                    string regionName = e.SelectedDataRow["RegioinNCodeNameFull"].ToString();
+                    string creditLevelName = e.SelectedDataRow["CreditLevelNCodeName"].ToString();
+                    decimal discountRate = ReadMeterialDiscountRate(e.SelectedDataRow);
+                    CustomerRegionNCodeNameField = regionName;
+                    CreditLevelNCodeNameField = creditLevelName;
+                    MeterialDiscountRateField = discountRate;
 
                     // Puts both numbers, trailing blanks trimmed, into one labelled text; for
                     // example, phone "123 " and mobile "456" give "电话：123；手机：456".
@@ -679,9 +685,9 @@
             // is hidden.
             this.pictureBox_BillType.Image = BillImage.CreateImage(BillType, 18);
 
-            // Unlike the prompt path, this checks the discount rate for DBNull, so a null rate
-            // is read as 100, no discount.
-            MeterialDiscountRateField = drow["MeterialDiscountRate"] == DBNull.Value ? 100m : Convert.ToDecimal(drow["MeterialDiscountRate"]);
+            // Read by the same rule as in the customer lookup, so a null rate is 100, no
+            // discount.
+            MeterialDiscountRateField = ReadMeterialDiscountRate(drow);
             // The repair invoice's name is shown as text, and its number is kept in the control's
             // Tag.
             txt_RepairInvoiceName.Text = drow["RepairInvoiceName"].ToString();
@@ -775,6 +781,21 @@
                 PlaceControl(Editor_Description, Editor_Description.Name, false, 0, 2, 6, 6, 1);
             }
             ActionTime.SMInvoiceDetailDoor("自定义结束OnChangeFieldsStatus", enActionTime.Action);
+        }
+
+        /// <summary>
+        /// Reads the discount rate of a customer or invoice row. The customer lookup and
+        /// OnSetFieldsValue both use it, so a null rate means the same on either path: 100, no
+        /// discount. A stored 0 is a real rate and is returned as 0.
+        /// </summary>
+        private static decimal ReadMeterialDiscountRate(DataRow row)
+        {
+            object rate = row["MeterialDiscountRate"];
+            if (rate == DBNull.Value)
+            {
+                return 100m;
+            }
+            return Convert.ToDecimal(rate);
         }
 
         #region Adapter的初始化过程
